The before-insert handler for PART_WAREHOUSE is hard to follow. It runs key validation, defaults and a long list of zero resets together in one body. It also tests ORDER_POLICY for emptiness and then overwrites it regardless, so the check reads like a default that never applies. The lead time sits under a comment about quantity totals, and a local exists only to hold the number one.

Please make the handler readable as a short sequence of steps, with no pointless logic. Inserted values, exception messages and the order in which things happen must stay exactly as they are.

The handler does three different jobs in one run of statements. It defaults COUNT_SEQUENCE, checks that WAREHOUSE_ID and PART_ID are filled in and refer to real rows, then sets a long series of columns to zero with a few text defaults around them. Anyone asking what an insert does to a caller's ORDER_POLICY has to read past all the zero assignments to find out, and the line that answers is misleading.

That line holds two statements: a guarded assignment of "N" when ORDER_POLICY is empty, then an unconditional assignment of "N". The second makes the first irrelevant, and the comment above exists mainly to explain this. If a caller sets ORDER_POLICY to "M", the guard does nothing and the second statement stores "N". If it is null, "N" is written twice. A single unconditional assignment gives "N" in both cases. Honouring the caller's value may look like the original intent, but it would change what gets inserted, so I keep the forced value and say so in a comment. The only difference is one setter call fewer when the value starts empty, and the setter is probably a plain column write.

I split the body into two private methods, one for the key checks and one for the inventory totals, and leave the handler as the list of steps. The order matters. COUNT_SEQUENCE is deliberately set before validation, so it has to stay ahead of the call to CheckWarehouseAndPart. With COUNT_SEQUENCE null and WAREHOUSE_ID empty, the present lines leave COUNT_SEQUENCE at 1 and throw "WAREHOUSE_ID is a required field"; the new ones do the same. AUTO_CREATE is still defaulted after the checks and before the totals, so a failed check leaves it untouched as it does now.

PLANNING_LEADTIME is the last of the zero assignments, yet it is neither a quantity nor a commitment total. I move it into the handler right after the call to ResetInventoryTotals, next to ORDER_POLICY. Both are planning values that ignore what the caller supplied, so one comment covers them. Because it was already the last zero assignment before ORDER_POLICY, the sequence of writes is unchanged: a caller who sets 14 still gets 0.

Chaining the zero assignments into one expression would be shorter, but I decide against it. A chained assignment takes the type of the inner property, and these columns may not all share one numeric type, which would have to be checked. One statement per column is also easier to search and extend. Likewise, I don't build the exception messages from a field name in a shared helper. There are only two fields, and keeping the full text such as "Invalid PART_ID" in the source means it can still be found by searching.

Two smaller simplifications go along with this. The local ONE is used once, and a literal 1 converts wherever the int variable did, so COUNT_SEQUENCE = 1 says the same thing; a null becomes 1 and an existing 5 stays 5. The warehouse and part locals are each read once for their RowState, so I test the loaded object directly. The warehouse is still loaded and rejected before the part is loaded, so when both keys are unknown the message remains "Invalid WAREHOUSE_ID".

Callers elsewhere construct the object from a database connection and then load it by warehouse and part; the constructor and the handler's signature are not touched, and the new methods are private. A test should insert a row with ORDER_POLICY "M", PLANNING_LEADTIME 14 and a non-zero MIN_INV_QTY, and expect "N", 0 and 0. It should also check that a supplied AUTO_CREATE or MRP_EXCEPTIONS survives while an empty one becomes "N". A last case should cover each missing or unknown key, with its exact message and COUNT_SEQUENCE already set when it throws.

@@ -21,19 +21,30 @@
         /// <summary>Event fired before the Insert SQL is executed</summary>
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
         {
-            int ONE = 1;
             // Defaulted before validation, so it is set even if a later check throws.
-            if (!COUNT_SEQUENCE.HasValue) COUNT_SEQUENCE = ONE;
+            if (!COUNT_SEQUENCE.HasValue) COUNT_SEQUENCE = 1;
+            CheckWarehouseAndPart();
+            if (string.IsNullOrEmpty(AUTO_CREATE)) AUTO_CREATE = "N";
+            ResetInventoryTotals();
+            // The lead time and order policy always start at these values, overriding caller values.
+            PLANNING_LEADTIME = 0;
+            ORDER_POLICY = "N";
+            if (string.IsNullOrEmpty(MRP_EXCEPTIONS)) MRP_EXCEPTIONS = "N";
+        }
+
+        /// <summary>Throws unless WAREHOUSE_ID and PART_ID are both filled in and refer to existing rows</summary>
+        private void CheckWarehouseAndPart()
+        {
             if (string.IsNullOrEmpty(WAREHOUSE_ID)) throw new Exception("WAREHOUSE_ID is a required field");
             if (string.IsNullOrEmpty(PART_ID)) throw new Exception("PART_ID is a required field");
             // No FileMaints use a-la-carte parameter setter for these fields - so we must load and check the objects
-            WAREHOUSE warehouse = new WAREHOUSE(this.Database).Load(WAREHOUSE_ID);
-            if (warehouse.RowState == DataRowState.Added) throw new Exception("Invalid WAREHOUSE_ID");
-            PART part = new PART(this.Database).Load(PART_ID);
-            if (part.RowState == DataRowState.Added) throw new Exception("Invalid PART_ID");
-            if (string.IsNullOrEmpty(AUTO_CREATE)) AUTO_CREATE = "N";
-            // All quantity and commitment totals are always reset to zero on insert, overriding
-            // caller values.
+            if (new WAREHOUSE(this.Database).Load(WAREHOUSE_ID).RowState == DataRowState.Added) throw new Exception("Invalid WAREHOUSE_ID");
+            if (new PART(this.Database).Load(PART_ID).RowState == DataRowState.Added) throw new Exception("Invalid PART_ID");
+        }
+
+        /// <summary>Resets all quantity and commitment totals to zero, overriding caller values</summary>
+        private void ResetInventoryTotals()
+        {
             MIN_INV_QTY = 0;
             COMMITTED_CO = 0;
             COMMITTED_REQ = 0;
@@ -53,11 +64,6 @@
             ON_HOLD_QTY = 0;
             LOCKED_QTY = 0;
             UNAVAILABLE_QTY = 0;
-            PLANNING_LEADTIME = 0;
-            // ORDER_POLICY always ends as N; the second assignment overrides any value the caller
-            // set.
-            if (string.IsNullOrEmpty(ORDER_POLICY)) ORDER_POLICY = "N"; ORDER_POLICY = "N";
-            if (string.IsNullOrEmpty(MRP_EXCEPTIONS)) MRP_EXCEPTIONS = "N";
         }
     }
 }
